The shared line style for measurement views says nothing about colour, so every border line has to be given its own stroke or it stays invisible. Let a view choose one colour for all its border lines, changeable while it is displayed. Views that choose none must look as they do now.

The base line style sets only the stretch and the z-index. A `Line` whose `Stroke` is null paints nothing, so a line using this style shows up only if its stroke is supplied elsewhere, probably on each element in the XAML of the concrete views. Recolouring one view's borders therefore means touching each line, and nothing on the control itself expresses the choice.

I want the colour to be a property of the control, and a dependency property called `LineBrush` fits because it can be set in XAML, bound or animated. The style object is static and shared, so I can't write a particular brush into it: that would colour every view alike, and a style can't be altered once it is in use. A stroke setter holding a binding to the nearest `M_Feature` ancestor keeps the style shared while each line resolves its own view's brush. The ancestor search accepts derived types, so a control such as `M_FeatureFace` is matched. I keep the registration and its accessor together, just as the `Unselect` accessors form one unit.

With `LineBrush` set to `Brushes.Gray`, a line that uses the style and has no stroke of its own goes from a null stroke, painting nothing, to a gray one. With `LineBrush` left alone, the binding delivers null, which is also the default of `Stroke`, so that line remains unpainted. A line with `Stroke="Black"` written on the element stays black in both cases, because a local value outranks a style setter.

No new change callback is needed, since the binding follows later assignments by itself. A test should load a small view with one styled line and check three things: the stroke is null by default, it follows `LineBrush` when that changes after loading, and a locally set stroke survives. Two views with different brushes side by side would confirm that the shared style doesn't leak colour between them.

@@ -52,6 +52,19 @@
             remove => RemoveHandler(UnselectEvent, value);
         }
 
+        /// <summary>
+        /// Stroke of every line in this control that uses one of the line styles. Null by default,
+        /// which leaves the stroke to the line itself; a stroke set on a line always wins.
+        /// </summary>
+        public static readonly DependencyProperty LineBrushProperty =
+            DependencyProperty.Register("LineBrush", typeof(Brush), typeof(M_Feature), new FrameworkPropertyMetadata());
+
+        public Brush LineBrush
+        {
+            get => (Brush) GetValue(LineBrushProperty);
+            set => SetValue(LineBrushProperty, value);
+        }
+
         static M_Feature()
         {
             lineStyle = new Style
@@ -60,7 +73,12 @@
                 Setters =
                 {
                     new Setter(Shape.StretchProperty, Stretch.Fill),
-                    new Setter(Panel.ZIndexProperty, 100)
+                    new Setter(Panel.ZIndexProperty, 100),
+                    // The style is shared, so each line looks up the brush of the control it is in.
+                    new Setter(Shape.StrokeProperty, new Binding(nameof(LineBrush))
+                    {
+                        RelativeSource = new RelativeSource {Mode = RelativeSourceMode.FindAncestor, AncestorType = typeof(M_Feature)}
+                    })
                 }
             };
             // A line from (0,0) to (1,0) with Stretch.Fill spans the full cell width, and
